The UI can lock its buttons so that only the ones with a given tag still answer, but the lock does not nest. When a dialog opens over a screen that already limits its buttons, closing the dialog can only re-enable every button, so the earlier limit is lost. Buttons that register after a lock also ignore it. Nested restrictions should stack: releasing the newest one should bring back the one before it. A single restriction should also be able to allow more than one tag, and callers should be able to ask whether any restriction is active.

Today the button control in `UI` has two settings and no memory. `disableAllButtonsButTag( string tag )` walks every registered button and sets `enabled` to whether its object's tag equals the one given. `enableAllButtons` sets every button back to enabled. Nothing records that a restriction was made, so the only way out of one is to drop all restrictions at once.

That breaks as soon as restrictions nest, which is the usual case for a menu system built from pages and groups. Say a screen allows only "Menu" buttons while something plays, and a confirmation dialog then opens and allows only "Dialog" buttons. Under the present lines the second call simply overwrites the first. When the dialog closes, the caller has two bad choices. `enableAllButtons` wakes every button, including the ones the "Menu" restriction was holding back. Calling `disableAllButtonsButTag("Menu")` again means the dialog has to know what restriction was there before it, which it should not need to know.

I want restrictions to form a stack. Each call to `disableAllButtonsButTag` pushes the set of allowed tags, and the newest entry decides which buttons answer. A new public `releaseButtons` pops the newest entry and applies the one below it. When the stack is empty, every button answers again. `enableAllButtons` keeps its meaning, "everything answers now", and also empties the stack, so no old restriction comes back later through a release. Callers must call `releaseButtons` by name, so that name matters. The stack itself, a private `List<string[]>` called `buttonLocks`, stays hidden.

I considered saving each button's `enabled` flag before a restriction and restoring it afterwards. That looks attractive, but it ties the stack to the exact button objects that existed at push time. It also breaks in the next case I have to handle, buttons that appear later. Storing only the allowed tags and recomputing from them is simpler and always agrees with the tags objects carry now. The present code also recomputes from tags rather than remembering state, so this keeps that style.

With a stack in place, letting one restriction allow several tags costs little. A dialog that shows a "Dialog" button and a "Help" button otherwise has to choose one tag for both. I change the parameter to `params string[] tags`. Every existing call of the form `disableAllButtonsButTag( "Menu" )` still compiles and means the same: an array of one tag, and a button is allowed when its tag is in it. `call` reaches methods by reflection only on `FPI`, not on `UI`, so the changed signature does not affect that path. Calling it with no tags at all pushes an empty set, which silences every button. That is a reasonable reading of "all but none", and it is no worse than the current behaviour with an unmatched tag.

The check for one button goes into a private `isAllowed( Button )`. It returns true when `buttonLocks` is empty and otherwise tests whether the last entry `Contains` the button's `gameObject.tag`. `Contains` on an array comes from `System.Linq`, which the file already imports. A private `applyButtonLocks` runs over the existing `buttons` enumeration and sets `enabled = isAllowed( button )`. Both `disableAllButtonsButTag` and `releaseButtons` use it, so the rule lives in one place.

The second gap is registration. `Awake` puts the object into `items`, and nothing else happens. A button whose object wakes while a restriction is active, for example one instantiated into a page after the lock, comes up enabled and answers even though it should not. With the stack I can fix this in `Awake`: if `buttonLocks` is not empty, the object's own `Button` components get `enabled = isAllowed( button )`. `Button` is probably a subclass of `UI`, so its `Awake` runs this base code through `base.Awake()`, and `GetComponents<Button>()` includes the button itself. When there is no lock, `Awake` does exactly what it does today.

I also add a read-only `buttonsLocked` property next to `exists`, modelled on it, returning whether `buttonLocks.Count > 0`. Code that wants to avoid opening a second modal, or to log the state, can ask without tracking calls itself.

Now the example. Under the present lines, `disableAllButtonsButTag("Menu")` followed by `disableAllButtonsButTag("Dialog")` leaves only "Dialog" buttons enabled. The following `enableAllButtons` leaves every button enabled, whatever its tag. Under the new lines the first two calls give the same result and the stack holds `{"Menu"}` under `{"Dialog"}`. `releaseButtons()` pops `{"Dialog"}`, so only "Menu" buttons answer again. A second `releaseButtons()` empties the stack and every button answers, which is the state `enableAllButtons` would give. A call like `disableAllButtonsButTag("Dialog", "Help")` enables buttons tagged either one and disables the rest.

Edge cases. `releaseButtons` with an empty stack removes nothing and applies the empty-stack rule, so every button ends up enabled. That is idempotent and matches `enableAllButtons`, so an extra release cannot leave the UI dead. `enableAllButtons` still enables every button directly and now also clears the stack, so anything that relied on it as a reset still gets one. The `buttons` enumeration already skips destroyed items through the `Where( item => item )` filter, and `applyButtonLocks` goes through it, so stale entries in `items` remain harmless. A button whose tag changes while a lock is active keeps its flag until the next push, release or reset. The current code behaves the same way, since it too only evaluates tags when it is called.

The doc comments need to change with the code. The summary on `disableAllButtonsButTag` now says that only buttons whose tag is among those given still answer, and that the newest restriction holds until released. `enableAllButtons` gets a summary saying it drops every restriction. The new members get short summaries in the file's style: tabs, spaces inside parentheses, lower-camel method names.

A test should pin down several things. A push followed by a release returns to the previous restriction, not to "all enabled". `enableAllButtons` empties the stack, so a later release does not bring back an old lock. A button that awakes under a lock comes up disabled unless its tag is allowed. Several tags in one call allow all of them. `buttonsLocked` is false at start, true after a push, and false again after the matching release.

@@ -10,14 +10,30 @@
 {
 	private static Dictionary<string, GameObject> items = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// The tags allowed by each restriction on the buttons still in force; the newest one decides.
+	/// </summary>
+	private static List<string[]> buttonLocks = new List<string[]>();
+
 	public static bool exists
 	{
 		get { return items.Count > 0; }
 	}
 
+	/// <summary>
+	/// Whether some restriction on the buttons is still in force.
+	/// </summary>
+	public static bool buttonsLocked
+	{
+		get { return buttonLocks.Count > 0; }
+	}
+
 	protected virtual void Awake()
 	{
 		items[name] = gameObject;
+		if( buttonLocks.Count > 0 )
+			foreach( Button button in GetComponents<Button>() )
+				button.enabled = isAllowed( button );
 	}
 
 	/// <summary>
@@ -93,24 +109,51 @@
 			mesh.Commit();
 	}
 
+	/// <summary>
+	/// Drops every restriction: all the buttons answer again.
+	/// </summary>
 	public static void enableAllButtons()
 	{
+		buttonLocks.Clear();
 		foreach( Button button in buttons )
 			button.enabled = true;
 	}
 
 	/// <summary>
-	/// Only the buttons whose object has that tag still answer.
+	/// Only the buttons whose object has one of those tags still answer, until the restriction is
+	/// released; restrictions nest, and the newest one decides.
 	/// </summary>
-	public static void disableAllButtonsButTag( string tag )
+	public static void disableAllButtonsButTag( params string[] tags )
 	{
-		foreach( Button button in buttons )
-			button.enabled = button.gameObject.tag == tag;
+		buttonLocks.Add( tags );
+		applyButtonLocks();
+	}
+
+	/// <summary>
+	/// Drops the newest restriction, bringing back the one before it, or every button when none is
+	/// left.
+	/// </summary>
+	public static void releaseButtons()
+	{
+		if( buttonLocks.Count > 0 )
+			buttonLocks.RemoveAt( buttonLocks.Count - 1 );
+		applyButtonLocks();
 	}
 
 	private static IEnumerable<Button> buttons
 	{
 		get { return items.Values.Where( item => item ).SelectMany( item => item.GetComponents<Button>() ); }
+	}
+
+	private static bool isAllowed( Button button )
+	{
+		return buttonLocks.Count == 0 || buttonLocks[buttonLocks.Count - 1].Contains( button.gameObject.tag );
+	}
+
+	private static void applyButtonLocks()
+	{
+		foreach( Button button in buttons )
+			button.enabled = isAllowed( button );
 	}
 
 	/// <summary>
